Comparing two coordinate systems only works at one fixed closeness: origins must agree to within 0.00001 meters per component. Callers whose origins are only accurate to millimeters cannot ask whether two systems match. Let them choose how far apart origins may be, leaving existing comparisons unchanged.

The static NearlyEquals for two coordinate systems compares the origins and then the three axes, and takes nothing but the two instances. The origin check goes through the Point3D overload, which hard-codes 0.00001 for X, Y and Z. Since OriginPositionInmeter is in meters, that is a hundredth of a millimeter, probably tighter than many measured origins can promise. A caller who accepts a few millimeters has to compare the origins and axes by hand.

I want the origin distance to be a choice for both points and whole coordinate systems, because the second comparison relies on the first. One number for everything would be shorter to describe but wrong: the origin is a length in meters, while the axes are directions, where 0.005 means an angular error whose effect grows with distance from the origin. So only the origin becomes adjustable and the axes keep their present check. I prefer separate overloads to an optional parameter, because the two-argument signatures then stay in place for already compiled callers; they simply pass 0.00001 on.

Take identical axes with origins (0, 0, 0) and (0.002, 0, 0). Today the answer is false, since 0.002 is not below 0.00001, and the two-argument call still says false. Asking with 0.005 gives true, while asking with 0.001 gives false. The limit applies to each component separately, not to the straight-line distance, so a difference of 0.004 on all three components also passes at 0.005.

The comparison stays strict, so a tolerance of zero matches nothing, not even a system against itself; the parameter description should say that a difference must be below the limit. Null handling carries over: any null gives false, whatever the tolerance. Tests should pin down the 0.002 case at both tolerances and through the two-argument call, the zero tolerance, a null argument, and a pair with equal origins but clearly different axes that stays unequal even with a large origin tolerance.

@@ -75,9 +75,15 @@
 
         public static bool NearlyEquals(CoordinateSystem a, CoordinateSystem b)
         {
+            return NearlyEquals(a, b, 0.00001);
+        }
+
+        /// <param name="originToleranceInmeter">Each origin component must differ by less than this; the axes keep their fixed tolerance.</param>
+        public static bool NearlyEquals(CoordinateSystem a, CoordinateSystem b, double originToleranceInmeter)
+        {
             // Two nulls compare as not equal, and so does a null against any instance.
             return a != null && b != null &&
-                   NearlyEquals(a.OriginPositionInmeter, b.OriginPositionInmeter) &&
+                   NearlyEquals(a.OriginPositionInmeter, b.OriginPositionInmeter, originToleranceInmeter) &&
                    NearlyEquals(a.XDirection, b.XDirection) &&
                    NearlyEquals(a.YDirection, b.YDirection) &&
                    NearlyEquals(a.ZDirection, b.ZDirection);
@@ -94,9 +100,15 @@
 
         public static bool NearlyEquals(Point3D a, Point3D b)
         {
-            return Math.Abs(a.X - b.X) < 0.00001 &&
-                    Math.Abs(a.Y - b.Y) < 0.00001 &&
-                    Math.Abs(a.Z - b.Z) < 0.00001;
+            return NearlyEquals(a, b, 0.00001);
+        }
+
+        /// <param name="toleranceInmeter">Each component must differ by less than this.</param>
+        public static bool NearlyEquals(Point3D a, Point3D b, double toleranceInmeter)
+        {
+            return Math.Abs(a.X - b.X) < toleranceInmeter &&
+                    Math.Abs(a.Y - b.Y) < toleranceInmeter &&
+                    Math.Abs(a.Z - b.Z) < toleranceInmeter;
         }
     }
 }
